The phone board test only covers the visit where everything happens at once: a line is edited, stock is counted and the order is sent. A buyer often fixes a quantity and leaves the order unsent, or only counts the fridge. Nothing checks that the PC then avoids recording an order as sent, or avoids inventing an order line. Extend the coverage to those two partial visits, keeping every check made for the full visit, so a wrong sent mark cannot slip through.

Today the test has one path. The phone posts an edit of 5 with the memo "아침에" together with a count of 7, then makes a second post that sends the order. After that the sync must return 2, the saved line must carry 5 and the memo, and the single sent record must carry the phone's order id. Each of those checks expects something to arrive. None of them expects something to stay away.

That leaves a gap in what the test can catch. If the sync marked a supplier's order as sent as soon as a line edit came in, the single sent record check would still find one record, and the full visit hides the mistake unless the id or the total also changes. The buyer's cost is real: an order that looks sent on the PC but never went out. The mirror case is a count that spills over into the purchase lines, and the present path cannot show it either, because a genuine line for the same onion is always there.

I want the same scenario to run three ways, so I turn the fact into a theory with two switches, one for the line edit and one for the send, plus the number of items the sync should apply. The full visit becomes true, true, 2. The edit without a send is true, false, 1. The count alone is false, false, 0. The count is posted in every case, since the stock area check at the end should hold whatever else the phone does.

The alternative is two more facts beside this one. Each would need the supplier, the onion, the stock area, the link and the pin set up again, or a helper that hands five values back. The body of the test is mostly setup, and the differences between the visits are two posts and three expectations, so parameters keep the comparison in one place. The price is a few branches in the assertions, which I accept because each branch states the opposite expectation instead of skipping a check.

The expected numbers follow from the present 2, which the comment explains as the line edit plus the sent order. Take away the send and 1 remains; take away both and 0 remains, as the count comes in through the stock area sync. For the edit-only visit the line must still read 5 and "아침에", and the list of sent orders must be empty. For the count-only visit there must be no onion line with a quantity above zero. I phrase it that way because the ledger could conceivably list a blank row for a product on the board, and such a row would be harmless.

The post bodies need some care. In the full and edit-only visits the edit and the count still travel in one post, as they do now. In the count-only visit the body has just the pin and the counts. The present send post already leaves out both lines and counts, so missing keys are probably fine in this direction too, but that is the one assumption to confirm when the new case first runs. The order id is read only when an order is sent; otherwise it stays null and is never compared.

The second sync must still return 0 in all three visits, so that check stays unconditional. Each case makes its own central server and ledger, so the cases should not see each other's data, though any state PoMobile keeps between calls is worth a look. The opening description, the Korean line about what the phone does, and the comment about 2 applied items all describe only the full visit, so I reword them to fit the three cases.

@@ -2,7 +2,8 @@
  * Drives the phone purchase-order board through the local central server. The PC sets up a
  * supplier with onion and a "냉장고" stock area holding onion. The phone reads the board, posts a
  * line edit and a count, then sends the supplier's order. PoMobile.SyncOnceAsync and StockAreaSync
- * then bring these back into the ledger.
+ * then bring these back into the ledger. Two shorter visits run the same way: one that edits and
+ * counts without sending, and one that only counts. Neither may leave a sent order on the PC.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -18,8 +19,12 @@
     private static long Product(AppDb db, string name, string unit) =>
         db.SaveProduct(new Product(0, "", name, "국산", "", unit, 0m, 0m, true));
 
-    [Fact]
-    public void PhoneBoardEditsCountsAndSentOrderArePulledIntoThePc()
+    // applied is the number of items PoMobile.SyncOnceAsync should bring in for that visit.
+    [Theory]
+    [InlineData(true, true, 2)]
+    [InlineData(true, false, 1)]
+    [InlineData(false, false, 0)]
+    public void PhoneBoardEditsCountsAndSentOrderArePulledIntoThePc(bool edits, bool sends, int applied)
     {
         using var central = new OrdersCentral();
         var db = central.Ledger("바로마트", "1112233333");
@@ -35,23 +40,36 @@
         var (link, pin) = PoMobile.SetupAsync(db).GetAwaiter().GetResult();
         StockAreaSync.SyncAsync(db).GetAwaiter().GetResult();
 
-        // 폰: 발주판을 보고, 양파를 5망으로 고치고, 냉장고 양파를 7로 세고, 가락상회 발주를 보낸다.
+        // 폰: 발주판을 보고, (edits면) 양파를 5망으로 고치고, 냉장고 양파를 7로 세고, (sends면) 가락상회 발주를 보낸다.
         JsonElement Phone(object body) => JsonDocument.Parse(central.Post(new Uri(link).AbsolutePath, JsonSerializer.Serialize(body))).RootElement;
         using (var http = new HttpClient())
         using (var board = JsonDocument.Parse(http.GetStringAsync(link + "?pin=" + pin).GetAwaiter().GetResult()))
             Assert.Equal("양파", board.RootElement.GetProperty("board").GetProperty("boards")[0].GetProperty("vendors")[0].GetProperty("rows")[0].GetProperty("name").GetString());
-        // The line edit and the count travel in one post. The send is a separate post whose
-        // response carries "order_id".
-        Phone(new { pin, lines = new[] { new { date = $"{Today:yyyy-MM-dd}", pid = $"{supplier}", k = $"{onion}", qty = 5, memo = "아침에" } },
-            counts = new[] { new { area, k = $"{onion}", qty = 7 } } });
-        var order = Phone(new { pin, send = new { date = $"{Today:yyyy-MM-dd}", pid = $"{supplier}" } });
+        // The count goes out on every visit, and a line edit travels in the same post. The send is
+        // a separate post whose response carries "order_id".
+        var counts = new[] { new { area, k = $"{onion}", qty = 7 } };
+        if (edits)
+            Phone(new { pin, lines = new[] { new { date = $"{Today:yyyy-MM-dd}", pid = $"{supplier}", k = $"{onion}", qty = 5, memo = "아침에" } }, counts });
+        else
+            Phone(new { pin, counts });
+        var orderId = sends
+            ? Phone(new { pin, send = new { date = $"{Today:yyyy-MM-dd}", pid = $"{supplier}" } }).GetProperty("order_id").GetString()
+            : null;
 
-        // The sync applies 2 items, matching the line edit and the sent order. The saved line has
-        // 5 and "아침에", and the sent record holds the phone's order id. A second run applies
-        // nothing.
-        Assert.Equal(2, PoMobile.SyncOnceAsync(db).GetAwaiter().GetResult());
-        Assert.Equal((5m, "아침에"), db.GetPoLines(Today).Single(l => l.ProductId == onion) is var l ? (l.Qty, l.Memo) : default);
-        Assert.Equal(order.GetProperty("order_id").GetString(), db.GetPoSent(Today).Single().OrderId);
+        // The sync applies one item for the line edit and one for the sent order. The count is not
+        // part of that number; the stock area check at the end covers it on every visit. A second
+        // run applies nothing.
+        Assert.Equal(applied, PoMobile.SyncOnceAsync(db).GetAwaiter().GetResult());
+        // An edited line has 5 and "아침에". A count alone must not order any onion.
+        if (edits)
+            Assert.Equal((5m, "아침에"), db.GetPoLines(Today).Single(l => l.ProductId == onion) is var l ? (l.Qty, l.Memo) : default);
+        else
+            Assert.DoesNotContain(db.GetPoLines(Today), l => l.ProductId == onion && l.Qty > 0m);
+        // The sent record holds the phone's order id, and exists only when the phone sent the order.
+        if (sends)
+            Assert.Equal(orderId, db.GetPoSent(Today).Single().OrderId);
+        else
+            Assert.Empty(db.GetPoSent(Today));
         Assert.Equal(0, PoMobile.SyncOnceAsync(db).GetAwaiter().GetResult());
 
         StockAreaSync.SyncAsync(db).GetAwaiter().GetResult();
